When the server refuses or fails to answer a road change, the game shows the error popup but keeps the change on screen. A rotated road stays mirrored and a moved road stays at its new spot, while the server still holds the old state, so the map differs after the next load. A refused removal is silent and leaves no way to retry. Refused moves and rotations should return the road to the last state the server accepted. This should hold even when several requests are in flight. A refused removal should show the error popup and let the player confirm again.

Every change a player makes to a road is posted as a single action, and the reply is checked in a coroutine. For "create", "rotate" and "move", AddAction starts WaitRoutineOfAddAction. Its documentation says it plainly: on a transport error or any reply other than "1" it spawns Warning_Error, and the road is left as it is either way. For removal, AddActionDes starts WaitRoutineOfAddActionDes. That coroutine destroys the road only on "1" and otherwise does nothing at all. No popup appears, and the confirm icon, which Controllers hid just before posting, stays hidden.

The problem is the order of events. The local change happens first and the request follows. On the rotate icon, Controllers calls ItemRotate at once to negate the x scale, toggles rotate between 1 and 2, and only then posts the new value. On the confirm icon in modeMoveA, the road has already been dragged by MovePreview, and the confirm just posts the current position. If the server refuses, nothing undoes the local state. Take a road with rotate 1. A tap flips the mesh, sets rotate to 2 and sends item_rotate 2. A reply of "0" brings up the warning, but the road stays mirrored with rotate 2 while the server still has 1. Or take a road at (100, 0, 200) dragged to (160, 0, 200) and confirmed. A failed request leaves it on screen at 160, and the next load puts it back at 100.

Fixing this only in the reply coroutine is harder than it looks, because requests are not serialised. A player can tap rotate twice before either reply arrives. So I can't simply undo "the" change when a reply fails. Suppose rotate starts at 1, tap A sends 2 and tap B sends 1. If A fails and B succeeds, the server ends at 1 and so does the client, so undoing A's flip would be wrong. If A succeeds and B fails, the server is at 2 and the client at 1, so the road must flip. Comparing the current value with the value the failed request carried gets the case of both failing wrong.

So I will track the state the server has accepted instead of trying to invert single requests. I'll add serverRotate and serverPosition, plus a count of pending rotates and pending moves. AddAction raises the matching counter before posting. The reply coroutine gets the action hashtable and hands it to a new helper, ActionAnswered, together with whether the reply was a success. A successful reply copies the sent value into the server state. For a rotate that is item_rotate, and for a move it is map_x, map_y and map_z unboxed back into a Vector3. Every reply lowers the counter. Only when the counter reaches zero does the helper compare the road with the server state and put it back.

Going back through the rotate cases with this rule: when both fail, serverRotate stays 1 and rotate ends at 1, so nothing flips. When A succeeds and B fails, serverRotate is 2 and rotate is 1, so ItemRotate runs and rotate becomes 2. When A fails and B succeeds, serverRotate is 1 and rotate is 1, and nothing happens. For rotate I can reconcile whenever the counter hits zero. rotate only changes on a tap, and every tap sends a request, so while nothing is pending a mismatch can only come from a refusal. The undo calls ItemRotate again, which fits because negating the x scale twice restores the mesh. No new request is sent, since the server already holds serverRotate.

Moves need one more guard. A player can start a new drag while an earlier move is still waiting. If all earlier moves succeed, the road will rightly differ from serverPosition mid-drag, and snapping it back would be wrong. So a failed move also sets a moveFailed flag, and reconciliation happens only when the counter is zero and the flag is set. There is also the case where the road is being dragged again when the failure settles. myCollider is switched off exactly while the road is in move mode: the modeMove tap disables it, and confirm, cancel and Button_Back enable it again. So the helper moves the road only while the collider is enabled. In every case it also sets goPosition to serverPosition, so a later Cancel or Button_Back returns the road to a spot the server knows. In the earlier example the road goes back to (100, 0, 200). If A failed and a later move B succeeded, serverPosition is B's spot and the snap does nothing.

Both values have to be seeded in Start, before any request. A freshly placed road posts its current position and rotate in the "create" action. A loaded road is probably placed and given its rotate before Start runs, since Start comes at least a frame after instantiation. So taking transform.position and rotate as the initial server state fits both paths. Create failures stay as they are. Undoing a create would mean destroying the road and handing back coins that were reported as spent, and the task does not ask for that.

For the call from the coroutine, I compute success as an error of null and text equal to "1". The short-circuit means text is never read on a transport error. The helper runs right after the yield and before the existing branches, so the warning appears after the road is already back. The existing branches and their Dispose calls stay untouched, so the popup rules are exactly what they were. WaitRoutineOfAddAction is public, so I keep the one-argument form. It forwards to the new two-argument coroutine with a null action, which skips all tracking.

There are a few edge cases. rotate can hold a value other than 1 or 2. In that case Controllers sends no item_rotate, but the counter still rises. The helper reads item_rotate only when the key is present, so serverRotate is untouched. At zero rotate still equals serverRotate, so nothing changes. The odd mesh flip in that case is existing behaviour, and I leave it. Unboxing map_x as float is safe because the values were stored from transform.position components, which are floats. item_rotate is stored as an int literal, so unboxing it as int is safe too.

For removal, I rewrite WaitRoutineOfAddActionDes to work out success once, dispose, and then branch. On success it drops the coin icon and destroys the road as before. On failure it now spawns Warning_Error, like the other coroutine. It also shows IconConfirmPrefab again, but only if the player is still in modeRemove and this road's cancel icon is still open. If the player cancelled in the meantime, the icons stay closed. Nothing else about deletion changes. The request body, the refund of costValue/10 and the wait for the server are the same.

Another design suggests itself: block further taps while a request is pending. That would change how the controls feel and would still need rollback for the refused request itself. Reconciling against the accepted state handles both.

The comments in the file header, on goPosition, on rotate, on ItemRotate, and at the rotate, confirm-move and delete spots in Controllers need updating. Each of them now describes only half the behaviour. The coroutine doc currently says the road is left as it is either way, which becomes false.

A test should pin down the request-order cases above: single failure, both failing, success then failure, and failure then success, for both rotate and move. It should check that a failure settling during a new drag leaves the road under the finger but changes goPosition. It should check that a refused delete shows the popup and brings the confirm icon back only while the cancel icon is open. It should also check that a successful sequence never moves or flips the road afterwards.

@@ -3,7 +3,9 @@
  * server as a "create" action, and taps then let the player remove it, drag it onto ground, sea or
  * beach tiles, mirror it, or cancel back to its old position. Each change is posted as a
  * one-action JSON body by AddAction or AddActionDes, and a coroutine checks that the reply text is
- * "1". Which taps count depends on the modeRemove, modeMove and modeMoveA flags and the shared
+ * "1"; a refused move or rotate is rolled back to the state the server last accepted, and a
+ * refused removal offers the confirm icon again. Which taps count depends on the modeRemove,
+ * modeMove and modeMoveA flags and the shared
  * raycast hit on PlayerManager. IconInit must run before Controllers uses the four icon objects,
  * because it is what creates them.
  */
@@ -86,9 +88,26 @@
 	bool isNearRoad;
 	
 	/// <summary>
-	/// Position to return to when a move is cancelled; refreshed every frame while modeMove is on.
+	/// Position to return to when a move is cancelled; refreshed every frame while modeMove is on,
+	/// and reset to the last accepted spot when a move is refused.
 	/// </summary>
 	public Vector3 goPosition;
+	
+	/// <summary>
+	/// Last position and mirroring state the server has accepted for this road. A refused "move"
+	/// or "rotate" puts the road back to these once no other request of that kind is waiting.
+	/// </summary>
+	private Vector3 serverPosition;
+	private int serverRotate;
+	/// <summary>
+	/// Requests still waiting for a reply; raised in AddAction and lowered in ActionAnswered.
+	/// </summary>
+	private int pendingMoves = 0;
+	private int pendingRotates = 0;
+	/// <summary>
+	/// Set when any move in the current batch of pending moves is refused.
+	/// </summary>
+	private bool moveFailed = false;
 	
 	
 	private Color originalColor;
@@ -97,7 +116,8 @@
 	public GameObject Mode_Move_a;
 	/// <summary>
 	/// Mirroring state, toggled between 1 and 2 by the rotate icon; any other value is never
-	/// changed and sends no item_rotate.
+	/// changed and sends no item_rotate. A refused toggle is flipped back to the value the server
+	/// last accepted.
 	/// </summary>
 	public int rotate = 1;
 	public GameObject completeObject;
@@ -120,6 +140,11 @@
 	{
 		// Saved so OriginalColor can restore it after ImpossibleColor or a colour tween.
 		originalColor = completeObject.renderer.material.color;
+		
+		// A freshly placed road reports this spot and mirroring in its "create" request, and a
+		// loaded road is already stored with them, so both start out as the accepted state.
+		serverPosition = transform.position;
+		serverRotate = rotate;
 		
 		TileChecker[] checkers = transform.GetComponentsInChildren<TileChecker>();
 		foreach(TileChecker checker in checkers)
@@ -183,6 +208,9 @@
 	/// </summary>
 	void AddAction(Hashtable action, int levelUp, int getCoin, int getCash, int getFish, long getExp)
 	{
+			// Counted before posting so each reply can tell whether it is the last of its kind.
+			if((action["command"] as string) == "move")	pendingMoves++;
+			if((action["command"] as string) == "rotate")	pendingRotates++;
 			if(action["command"] == "create")	action["map_id"] = playerManager.mapSeq++;
 			
 			var actions = new ArrayList();
@@ -207,7 +235,7 @@
 			headers.Add("Content-Length", bytes.Length);
 	
 			var www = new WWW(url, bytes, headers);
-			StartCoroutine(WaitRoutineOfAddAction(www));
+			StartCoroutine(WaitRoutineOfAddAction(www, action));
 			
 			// The JSON bytes are already built, so removing the action here does not change the
 			// request in flight.
@@ -215,13 +243,25 @@
 	}
 	
 	/// <summary>
-	/// Any transport error, or a reply other than exactly "1", spawns the Warning_Error prefab; the
-	/// road is left as it is either way.
+	/// Kept for callers that have no action to track; the reply is only checked.
 	/// </summary>
 	public IEnumerator WaitRoutineOfAddAction(WWW www)
+	{
+		return WaitRoutineOfAddAction(www, null);
+	}
+	
+	/// <summary>
+	/// Any transport error, or a reply other than exactly "1", spawns the Warning_Error prefab. A
+	/// refused "move" or "rotate" also puts the road back to the last state the server accepted,
+	/// once no other request of that kind is still waiting; "create" and other commands leave the
+	/// road as it is.
+	/// </summary>
+	public IEnumerator WaitRoutineOfAddAction(WWW www, Hashtable action)
 	{
 		yield return www;
 		// エラーチェック
+		// Settled before the warning so the road is already back in place when it appears.
+		if(action != null)	ActionAnswered(action, www.error == null && www.text == "1");
 		if (www.error != null)
 		{
 			www.Dispose();
@@ -240,6 +280,43 @@
 	}
 	
 	/// <summary>
+	/// Records the reply to a "move" or "rotate" action. An accepted value becomes the server
+	/// state; once no request of that kind is still waiting, a road that differs from the server
+	/// state after a refusal is put back. No request is sent, as the server already holds it.
+	/// </summary>
+	void ActionAnswered(Hashtable action, bool success)
+	{
+		string command = action["command"] as string;
+		if(command == "move")
+		{
+			pendingMoves--;
+			if(success){
+				serverPosition = new Vector3((float)action["map_x"], (float)action["map_y"], (float)action["map_z"]);
+			}else{
+				moveFailed = true;
+			}
+			if(pendingMoves == 0 && moveFailed){
+				moveFailed = false;
+				// While the road is being dragged again its collider is off; leave it under the
+				// finger and only make Cancel return it to the accepted spot.
+				if(myCollider.enabled)	this.transform.position = serverPosition;
+				goPosition = serverPosition;
+			}
+		}
+		else if(command == "rotate")
+		{
+			pendingRotates--;
+			if(success && action.ContainsKey("item_rotate"))	serverRotate = (int)action["item_rotate"];
+			// rotate only changes on a tap that also sends a request, so with nothing pending a
+			// difference can only come from a refusal.
+			if(pendingRotates == 0 && rotate != serverRotate){
+				ItemRotate();
+				rotate = serverRotate;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Same request as AddAction, but the reply is handled by WaitRoutineOfAddActionDes, which
 	/// destroys the road on success.
 	/// </summary>
@@ -277,22 +354,25 @@
 	}
 	
 	/// <summary>
-	/// The road is only removed, and the coin refund shown, after the server answers "1"; an error
-	/// or any other reply leaves it in place.
+	/// The road is only removed, and the coin refund shown, after the server answers "1". An error
+	/// or any other reply leaves it in place, spawns the Warning_Error prefab and shows the confirm
+	/// icon again so the removal can be retried.
 	/// </summary>
 	public IEnumerator WaitRoutineOfAddActionDes(WWW www)
 	{
 		yield return www;
 		// エラーチェック
-		if (www.error == null)
-		{
-			if(www.text != "1"){
-			}else{
-				DropCoinIcon(costValue/10);
-				Destroy(this.gameObject);
-			}
-		}
+		bool success = www.error == null && www.text == "1";
 		www.Dispose();
+		if(success){
+			DropCoinIcon(costValue/10);
+			Destroy(this.gameObject);
+		}else{
+			Instantiate(Resources.Load("Trade/Warning_Error"));
+			// Only while the remove icons for this road are still open; a cancelled selection
+			// stays closed.
+			if(playerManager.modeRemove && IconCancelPrefab && IconCancelPrefab.active)	IconConfirmPrefab.active = true;
+		}
 	}
 	
 	
@@ -432,7 +512,8 @@
 							dict1["command"] = "delete";
 							dict1["map_id"] = map_ID;
 							// Delete request; the refund of costValue/10 coins is reported as a
-							// gain, and the road waits for the server before it disappears.
+							// gain, and the road waits for the server before it disappears. If
+							// the server refuses, the confirm icon comes back for another try.
 							dict1["item_gubun"] = 9;
 							IconConfirmPrefab.active = false;
 							AddActionDes(dict1, 0, costValue/10, 0, 0, 0);
@@ -467,7 +548,7 @@
 					{
 						if(playerManager.raycastController.hit.collider.gameObject == IconRotatePrefab){
 							// Flips the mesh at once; the new rotate value is then sent to the
-							// server.
+							// server, and the flip is undone if the server refuses it.
 							ItemRotate();
 							
 							var dict1 = new Hashtable();
@@ -487,7 +568,8 @@
 						}
 						
 						// Confirm keeps the new spot: it closes move mode and posts the current
-						// position as a "move" action.
+						// position as a "move" action. If the server refuses it, the road
+						// returns to the last spot the server accepted.
 						if(playerManager.raycastController.hit.collider.gameObject == IconConfirmPrefab)
 						{
 							myCollider.enabled = true;
@@ -628,7 +710,8 @@
 	
 
     /// <summary>
-    /// Negating the x scale mirrors the mesh, so two calls bring it back.
+    /// Negating the x scale mirrors the mesh, so two calls bring it back; ActionAnswered relies
+    /// on this to undo a refused rotate.
     /// </summary>
     void ItemRotate()
     {
